The job execution factory can be built without a microscope manager, and the plugin does this in one of its setups. Asking it for an acquisition or tile preview run over a whole layer still returns a run that cannot reach a microscope, so the failure only surfaces later and unexplained. Such a request should be refused immediately, with an error stating the cause. Reprocessing must keep working without a microscope.

CreateTileSetJobExecution hands phenomMicroscopeManager straight to TileSetAcquisitionExecution and TileSetPreviewExecution without looking at it. That field can legitimately be null: PhenomPlugin has one construction of the factory that passes null as the first argument, next to another that passes a real manager. With the null variant, both cases still return an object that looks healthy. The missing manager then probably shows up as a NullReferenceException somewhere inside the run, perhaps after locks have been taken, and nothing in it says that the factory never had a microscope to offer.

Rejecting null in the constructor would be the obvious check, but it is wrong here, because it would break the plugin's setup without a microscope. That setup has a real use: the Reprocessing case gets no microscope manager at all, so it can be created either way. The need for a microscope depends on the requested type, and this switch is where the type meets the services. I therefore want the check in the argument position of the two cases that pass the manager on, through a small private method, RequireMicroscopeManager, that returns the manager or throws. This keeps the check attached to the dependency itself, with no second list of types to maintain beside the switch.

InvalidOperationException fits better than the NotImplementedException used in the default branch. The type is implemented; it is the factory's state that rules it out. The message names the requested type and the missing manager, and mentions that Reprocessing remains possible. With a factory built on null, a request for TileSetExecution.Acquisition today gives back a TileSetAcquisitionExecution holding a null manager. With the check it throws "Cannot create tile set execution of type Acquisition: the factory was built without a microscope manager.", followed by the sentence about what can still be created. TilePreview behaves alike, with its own name in the text. A request for Reprocessing on the same factory returns a TileSetEdsReprocessingExecution before and after.

I limit this to whole-layer runs. A tile set execution receives the factory so that it can create its tile steps through CreateTileJobExecution, so refusing the run stops those steps from being requested in the first place. A direct request for a single tile step keeps its present behaviour. The visible difference for callers is timing and exception type: creation itself can now throw for these two types. Whoever starts jobs in the setup without a microscope should be checked, to make sure an exception at creation is reported as well as one raised during the run.

Tests should build a factory with a null manager and assert that Acquisition and TilePreview each throw InvalidOperationException with the type name in the message, and that Reprocessing still returns an execution. A factory with a microscope, as TestWorld already builds, should go on returning runs for all three types. An unknown value should still end in NotImplementedException even when the manager is null, since the default branch never asks for it.

@@ -131,12 +131,16 @@
         /// Returns the run for a whole tile layer. Every case passes this factory, so the tile set
         /// execution can create its tile steps through CreateTileJobExecution.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The requested run uses the microscope, but the factory was built without a microscope manager.
+        /// </exception>
         public IJobExecution CreateTileSetJobExecution(IJob job, TileSetExecution type, ITileLayer tileLayer) {
             switch(type) {
                 case TileSetExecution.Acquisition:
                     // Acquisition and preview both receive the system and layer lock services.
                     // Acquisition also receives the image data and element color services.
-                    return new TileSetAcquisitionExecution(job, tileLayer, this, phenomMicroscopeManager, imageDataService, systemLockService, layerLockService, loggingService, tileOrderCalculator, tileLayerDataCache, elementColorsService);
+                    // Both are refused here when there is no microscope manager to run them with.
+                    return new TileSetAcquisitionExecution(job, tileLayer, this, RequireMicroscopeManager(type), imageDataService, systemLockService, layerLockService, loggingService, tileOrderCalculator, tileLayerDataCache, elementColorsService);
 
                 case TileSetExecution.Reprocessing:
                     // Reprocessing gets no microscope manager or lock services, only the ordering,
@@ -144,12 +148,27 @@
                     return new TileSetEdsReprocessingExecution(job, tileLayer, tileOrderCalculator, this, elementColorsService, phenomEdsDataStorageService, loggingService, tileLayerDataCache);
 
                 case TileSetExecution.TilePreview:
-                    return new TileSetPreviewExecution(job, tileLayer, this, phenomMicroscopeManager, systemLockService, layerLockService, loggingService, tileOrderCalculator, tileLayerDataCache);
+                    return new TileSetPreviewExecution(job, tileLayer, this, RequireMicroscopeManager(type), systemLockService, layerLockService, loggingService, tileOrderCalculator, tileLayerDataCache);
 
                 // Unknown tile set types throw in the same way as unknown tile types.
                 default:
                     throw new NotImplementedException("Missing implementation for tile set execution type: " + type);
             }
         }
+
+        /// <summary>
+        /// Returns the microscope manager for a tile set run that uses the microscope. The factory
+        /// may be built without one, so this is checked per requested type and not in the
+        /// constructor: runs that never touch the microscope must stay available.
+        /// </summary>
+        private IPhenomMicroscopeManager RequireMicroscopeManager(TileSetExecution type) {
+            if(phenomMicroscopeManager == null) {
+                throw new InvalidOperationException(
+                    "Cannot create tile set execution of type " + type + ": the factory was built without a microscope manager. " +
+                    "Only tile set executions that do not use the microscope, such as " + TileSetExecution.Reprocessing + ", can be created.");
+            }
+
+            return phenomMicroscopeManager;
+        }
     }
 }
